Once a panel has been moved on the workbench, its defaults object cannot put it back. The location read from a saved diagnostic is forgotten as soon as the panel moves, and returning to the built-in default means every caller has to work that out and assign it. We want each panel's defaults to offer both: go back to the default location, and go back to the location last loaded or saved. Callers also need to know whether the panel is already at either place, so commands can be disabled. Restoring counts as an ordinary change, and the saved XML stays as it is.

The class keeps exactly one location per panel, in _dockLocation. The constructor fills it from DefaultLocationKey, Import overwrites it with whatever the diagnostic holds, and every later move overwrites it again. At any moment the object knows where the panel is and, through the abstract property, where it would start by default. It has no idea where the panel was when the diagnostic was last loaded or saved.

Take a panel whose default is Bottom. After construction the field holds Bottom. Suppose the diagnostic stores Left: Import parses that and the field holds Left. The user then drags the panel to Right and the field holds Right. Under the present lines Left is now gone from the object, and the only way back to it is to read the document again. Bottom is still reachable, but only if a caller reads DefaultLocationKey and assigns it itself.

The cause is a missing second value, so the heart of the change is a second field, _savedDockLocation, beside the first. It means the location as the saved diagnostic has it, or the default as long as nothing has been loaded or saved. Everything else follows from deciding precisely when that field moves and when it must not.

It has to be set in the constructor first. Without that, a fresh object would revert to whatever the type's initial value happens to be, which need not be the panel's default. Setting it right after the DockLocation assignment gives a new Bottom panel a revert point of Bottom, so reverting a panel that was never loaded and reverting to the default mean the same thing, which is what a user would expect.

Import is the second moment. It writes the field directly, and its comment says why: loading must neither mark the object as changed nor raise StateChanged. I keep that and copy the parsed result into the saved field on the next line. Parsing happens before either assignment, so if the text makes ParseDockLocation throw, both fields keep their old values and the object does not end up half loaded.

The third moment is a save. WriteXml looks like the tempting hook, but writing XML does not prove that a save succeeded, and the same method may well serve a copy or a backup. ClearUpdateRequired is the better signal, because it is how the object is told that there is nothing left to store. It is probably called after a successful save or load, which I would confirm at the call sites, and for either of them the current location is the right revert point.

There is a second way to lower the flag: the UpdateRequired setter accepts false. If only ClearUpdateRequired moved the revert point, two callers saying the same thing would leave the object in different states. So the setter also records the location when the value is false, and does so before it raises the event, so a listener that looks at the saved location sees the new one. Assigning true leaves the revert point alone, which is essential, since that is what a pending change looks like.

With the value in place, the two operations are small. ResetDockLocation targets the default, RevertDockLocation targets the saved location, and both go through one private MoveTo that compares first and returns whether the panel moved. Continuing the example, reverting from Right gives Left and returns true, and a second call returns false. Resetting from Left gives Bottom, and the revert point is still Left, so a reset made by mistake can itself be taken back.

MoveTo assigns the DockLocation property, as the constructor does, and not the field as Import does. A restore is something the user does to the layout, and listeners should hear about it in the way they hear about a drag. Writing the field silently would leave the workbench showing the old place while the object claims the new one. The early return means a restore that has nothing to do raises nothing.

One consequence deserves a deliberate decision: after a revert the location equals the saved one, yet UpdateRequired is true. I considered lowering the flag in that case and decided against it. The setter is public, and Member_UpdateStateChanged raises the flag too, so it may be up for a reason unrelated to the location. Clearing it could drop a change that really needs saving, whereas leaving it up costs at most one unneeded save.

For the default I do not want two slightly different readings. The constructor goes from DefaultLocationKey to its name and back through ParseDockLocation, where the comment's example is a Bottom default giving "Bottom". If some location did not survive that trip unchanged, comparing directly with DefaultLocationKey could report a freshly built panel as moved. I therefore lift the round trip into ParseDefaultLocation and use it for construction, for reset and for the comparison alike.

Commands need to know whether they have anything to do, so IsAtDefaultLocation and IsAtSavedLocation answer that, and SavedDockLocation exposes the value for a caller that wants to show it. All three are read-only. A public setter for the saved location would let anyone shift the revert point without a load or a save, and its meaning would dissolve. PanelDefaultsCollection keeps a list of AbstractPanelDefaults, so placing these members on the base class means a restore-all command can later run over that list without knowing any concrete type.

Nothing that exists today needs to change with it. The derived classes, such as TicketsDefaults and SuspectListDefaults, have no new abstract member to implement, and the element name in the XML is untouched because the saved location is never written out; it is only a memory of what the document holds. One edge remains: a listener that saves at once on every StateChanged and then clears the flag moves the revert point along with each change, so a revert finds nothing to undo. That is right, since the diagnostic then does hold the new place.

A test needs a small derived class with a Bottom default. It should pin that a new object reports both places as current, that an import changes the saved location without raising StateChanged, and that a move followed by a revert returns to the imported location with UpdateRequired true. It should also check that ClearUpdateRequired and UpdateRequired set to false both shift the revert point while setting true does not, that a reset leaves the revert point alone, and that restoring to the current place returns false and raises no event.

@@ -39,13 +39,12 @@
         {
             // DefaultLocationKey is abstract, so a derived class's override runs here before that
             // class's own constructor body has run.
-            string dockLocationString;
             // The panel starts at its default location; a location saved with the diagnostic
-            // replaces it through Import. For example, a Bottom default gives "Bottom".
-            dockLocationString = DefaultLocationKey.GetDockLocationName();
-
-            // Set the local dock location
-            this.DockLocation = DockLocationClass.ParseDockLocation(dockLocationString);
+            // replaces it through Import.
+            this.DockLocation = ParseDefaultLocation();
+
+            // Until something is loaded or saved, the default is also the place to revert to.
+            _savedDockLocation = _dockLocation;
         }
 
         /// <summary>
@@ -89,6 +88,45 @@
 
         private DockLocation _dockLocation;
 
+        // The location as the saved diagnostic has it, or the default while nothing has been
+        // loaded or saved. A move of the panel must not touch it.
+        private DockLocation _savedDockLocation;
+
+        /// <summary>
+        /// Gets the location that was last loaded or saved. This is the default location as long
+        /// as nothing has been loaded or saved.
+        /// </summary>
+        public DockLocation SavedDockLocation
+        {
+            get
+            {
+                return _savedDockLocation;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the panel is at its default location, so that a reset would do nothing.
+        /// </summary>
+        public bool IsAtDefaultLocation
+        {
+            get
+            {
+                return _dockLocation == ParseDefaultLocation();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the panel is at the location that was last loaded or saved, so that a
+        /// revert would do nothing.
+        /// </summary>
+        public bool IsAtSavedLocation
+        {
+            get
+            {
+                return _dockLocation == _savedDockLocation;
+            }
+        }
+
         private bool _updateRequired;
         /// <summary>
         /// Gets or sets the update status.
@@ -102,6 +140,9 @@
             set
             {
                 _updateRequired = value;
+                // False says that the current state is stored, just as ClearUpdateRequired does.
+                if(!value)
+                    _savedDockLocation = _dockLocation;
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
@@ -113,10 +154,49 @@
         {
             // Clears the flag without notifying listeners, unlike the UpdateRequired setter.
             _updateRequired = false;
+            // Nothing is left to store, so the current location becomes the one to revert to.
+            _savedDockLocation = _dockLocation;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves the panel to its default location. The saved location is kept, so the reset can
+        /// be taken back with RevertDockLocation.
+        /// </summary>
+        /// <returns>true if the panel moved; false if it was already there.</returns>
+        public bool ResetDockLocation()
+        {
+            return MoveTo(ParseDefaultLocation());
+        }
+
+        /// <summary>
+        /// Moves the panel back to the location that was last loaded or saved.
+        /// </summary>
+        /// <returns>true if the panel moved; false if it was already there.</returns>
+        public bool RevertDockLocation()
+        {
+            return MoveTo(_savedDockLocation);
+        }
+
+        private bool MoveTo(DockLocation target)
+        {
+            if(_dockLocation == target)
+                return false;
+
+            // The property is used instead of the field, so that listeners hear of the move.
+            // UpdateRequired stays set after a revert, as it may be set for another reason.
+            this.DockLocation = target;
+            return true;
+        }
+
+        private DockLocation ParseDefaultLocation()
+        {
+            // The default takes the same way through its name as a location that is exported and
+            // imported again. For example, a Bottom default gives "Bottom".
+            return DockLocationClass.ParseDockLocation(DefaultLocationKey.GetDockLocationName());
+        }
 
         private void Member_UpdateStateChanged(object sender, EventArgs e)
         {
@@ -136,6 +216,8 @@
                 // This sets the field directly, so loading a location neither marks the object as
                 // changed nor raises StateChanged.
                 _dockLocation = DockLocationClass.ParseDockLocation(reader.ReadElementValue(elementName));
+                // The loaded location is the one that RevertDockLocation returns to.
+                _savedDockLocation = _dockLocation;
                 return true;
             }
             else
